The selection handler that rebuilds the properties panel is hard to follow. The GID and discipline checks are written out twice, the list refresh appears three times, and the one-element case repeats the same-category case. Resetting the panel for an empty selection sits inline behind a null check that can never fail. Any change to when the builders run or how the panel is reset has to be made in several places at once. The handler should state each rule once, and every selection must still produce the same panel as it does today.

HandleSelection decides what the properties panel shows for the current selection. It reads RibbonController.ValueGid and ValueDiscipline into locals and then splits three ways. An empty selection resets the panel. A single element goes to BuildListParameterSingleCategory. Several elements are checked for a shared category name and go to the single-category builder or to BuildListParameterMultiElements. The logic is simple, but the method repeats itself in almost every branch.

The clearest repetition is the pair of checks on gid and discipline. It appears in the Count == 1 branch and again in the else branch, with identical early returns. These checks do not depend on how many elements are selected. They only need to come after the empty case, because an empty selection resets the panel whatever the ribbon says. Since both non-empty branches begin with the same two returns, I can write them once after the empty-selection block and leave the rule unchanged.

The one-element branch is really a special case of the same-category branch. With a single element, every element shares the first element's category, so that path would also call BuildListParameterSingleCategory and then refresh. There is one difference I must keep. The present one-element path never reads Category.Name, while the allEqual lambda does. An element with no category would throw a NullReferenceException in the lambda but passes through the Count == 1 branch today. So the new same-category test has to answer true for a lone element before it touches any category. I will put that test in a small IsSingleCategory helper that returns early when Count is 1.

Inside that helper the comparison reads the first element's category name once and compares every element against it. The current lambda calls elements.First().Category.Name for each element. The result is the same, but the call is repeated and the intent is harder to see. The exception behaviour for multi-element selections also stays the same. If the first element has no category, the current lambda fails on x.Category.Name for that element, and the new code fails on elements[0].Category.Name. If a later element has no category, both versions fail when they reach it. Either way the exception is a NullReferenceException from the same kind of access, so I am not adding a guard that would change which selections fail.

The third repetition is ListCollectionView.Refresh(), which ends all three non-empty paths. Once the two single-category paths are one, the if/else only chooses the builder. The multi-category side also stores the selection in the Elements property, as it does now. The refresh can then move below the if/else and run once. The order per path is unchanged. The builder runs first, then Elements is assigned where it was before, then the view refreshes. Refresh is still called through PropertiesToolView.PropertiesToolViewModel after the builder has run. If a builder replaces ListCollectionView, which it probably might, the fresh view is still the one refreshed.

The empty-selection block goes into its own method, ResetParameterList. As it stands, it assigns a new ObservableCollection to ParameterModels and then checks whether ParameterModels is not null. For an ordinary property that was just given a non-null value, that check always passes, so it only adds nesting. I will drop it and keep the three real steps in order. The steps are: create the default view over the new collection, add the PropertyGroupDescription on "parameterGroup", and clear Classification. Inside the new method I use a local for the view model because the long static access chain fills most of each line. That is safe because nothing between those lines swaps the view model. The comment about grouping stays next to the grouping call.

I considered another option, a single switch on the count with three arms. It would keep the one-element case as a separate arm, and that arm is exactly the duplication I want to remove. I also considered moving the gid and discipline checks into OnIdling, before HandleSelection is called. That would mix up two concerns. OnIdling deliberately stores _previousSelection even when the handler returns early, and its comment says so. Keeping the early returns inside HandleSelection keeps that comment true and keeps the ribbon rule next to the code it protects.

The locals gid and discipline are still read at the top of the method, before the empty check, as they are today. The ribbon properties are therefore read in the same order. I only move where those locals are tested. The header comment at the top of the file still describes the behaviour correctly: an empty selection resets the panel, and other selections reach the builders only when both ribbon values are set. The comment in OnIdling about early returns also still holds. I add a short summary to HandleSelection so that this split is written beside the method as well.

Here are two examples, both with a GID and a discipline chosen. First, a single wall. Today the Count == 1 branch calls BuildListParameterSingleCategory with that one element and refreshes. In the new code, IsSingleCategory returns true at its first line, so the same builder runs with the same argument and the view refreshes once. Second, a wall and a door, with category names "Walls" and "Doors". Today allEqual is false, BuildListParameterMultiElements runs, Elements is set to the two-element list, and the view refreshes. The new code takes the else side, does the same two things, and refreshes below the branch.

Here are two more examples. First, an empty selection with the GID unset. Both versions reset ParameterModels, rebuild and regroup the default view, clear Classification, and return. The early GID check is never reached, because the empty case still comes first. Second, two walls with the discipline unset. Today the else branch returns at the discipline check. In the new code the shared check returns at the same point, before any category name is read, so the builder does not run.

No other code needs to change. EnableSelectionMonitor and DisableSelectionMonitor keep their names and signatures. RibbonController calls both, and they only attach and detach OnIdling, which I leave alone. The new helpers are private. The System.Linq import is still used by All, and no new imports are needed.

A test for this should pin down the branch choices rather than the structure. It should check that an empty selection resets the panel whatever the ribbon values are. It should check that any non-empty selection leaves the panel untouched when either ribbon value is null. A single element whose Category is null should still reach the single-category builder without an exception. A mixed-category selection should call the multi-element builder and set Elements, while a same-category selection should leave Elements as it was. In every non-empty case with both ribbon values set, ListCollectionView should be refreshed exactly once.

@@ -72,6 +72,10 @@
         return false;
     }
 
+    /// <summary>
+    ///     Resets the panel for an empty selection; otherwise builds the parameter list once both a
+    ///     GID and a discipline are chosen in the ribbon.
+    /// </summary>
     private static void HandleSelection(IList<Element> elements)
     {
         var gid        = RibbonController.ValueGid;
@@ -79,51 +83,55 @@
 
         if (elements.Count == 0)
         {
-            PropertiesToolView.PropertiesToolViewModel.ParameterModels = new ObservableCollection<ParametersSchemaDto>();
-
-            if (PropertiesToolView.PropertiesToolViewModel.ParameterModels is not null)
-            {
-                PropertiesToolView.PropertiesToolViewModel.ListCollectionView
-                    = CollectionViewSource.GetDefaultView(PropertiesToolView.PropertiesToolViewModel.ParameterModels);
-
-                // Groups the fresh default view by the parameterGroup property of each row.
-                PropertiesToolView.PropertiesToolViewModel.ListCollectionView.GroupDescriptions.Add(new PropertyGroupDescription("parameterGroup"));
-            }
-
-            PropertiesToolView.PropertiesToolViewModel.Classification.Clear();
+            ResetParameterList();
 
             return;
         }
 
-        if (elements.Count == 1)
+        if (gid is null) return;
+        if (discipline is null) return;
+
+        if (IsSingleCategory(elements))
         {
-            if (gid is null) return;
-            if (discipline is null) return;
-
             BuildListParameter.BuildListParameterSingleCategory(elements);
-            PropertiesToolView.PropertiesToolViewModel.ListCollectionView.Refresh();
         }
         else
         {
-            if (gid is null) return;
-            if (discipline is null) return;
+            BuildListParameter.BuildListParameterMultiElements(elements);
 
-            // Every element's category name is compared with the first one's; when all match, the
-            // single-category builder handles the multi-element case too.
-            var allEqual = elements.All(x => x.Category.Name == elements.First().Category.Name);
+            PropertiesToolView.PropertiesToolViewModel.Elements = elements;
+        }
 
-            if (allEqual)
-            {
-                BuildListParameter.BuildListParameterSingleCategory(elements);
-                PropertiesToolView.PropertiesToolViewModel.ListCollectionView.Refresh();
-            }
-            else
-            {
-                BuildListParameter.BuildListParameterMultiElements(elements);
+        PropertiesToolView.PropertiesToolViewModel.ListCollectionView.Refresh();
+    }
 
-                PropertiesToolView.PropertiesToolViewModel.Elements = elements;
-                PropertiesToolView.PropertiesToolViewModel.ListCollectionView.Refresh();
-            }
-        }
+    /// <summary>
+    ///     Replaces the parameter list with an empty, grouped view and clears the classification.
+    /// </summary>
+    private static void ResetParameterList()
+    {
+        var viewModel = PropertiesToolView.PropertiesToolViewModel;
+
+        viewModel.ParameterModels    = new ObservableCollection<ParametersSchemaDto>();
+        viewModel.ListCollectionView = CollectionViewSource.GetDefaultView(viewModel.ParameterModels);
+
+        // Groups the fresh default view by the parameterGroup property of each row.
+        viewModel.ListCollectionView.GroupDescriptions.Add(new PropertyGroupDescription("parameterGroup"));
+
+        viewModel.Classification.Clear();
+    }
+
+    /// <summary>
+    ///     Returns true when the single-category builder should handle the selection: a lone element,
+    ///     or elements whose category names all match the first one's.
+    /// </summary>
+    private static bool IsSingleCategory(IList<Element> elements)
+    {
+        // A lone element is accepted without reading its category.
+        if (elements.Count == 1) return true;
+
+        var firstCategoryName = elements[0].Category.Name;
+
+        return elements.All(x => x.Category.Name == firstCategoryName);
     }
 }
